The ThuMuc list can be read as one table, but it cannot be written back that way. After changing several rows, a caller has to replay each one through the single-row operations. Each of those stands alone, so a failure halfway leaves the list partly saved. Changing a row's sDoiTuong cannot be expressed at all, because Update sends only the new key.

Let callers hand back the edited table and have every added, changed, renamed and deleted row saved together or not at all. Existing operations must keep their results and error messages.

The class treats the ThuMuc table as a keyed list: sDoiTuong is the key and sThuMuc the optional value. SelectAll fills a DataTable named "ThuMuc" with every row its procedure returns, which is the natural thing to bind to an editing screen. Nothing goes the other way. Delete, Insert and Update each take one key from m_sDoiTuong, run one procedure and return.

That leaves the caller to walk the changed rows, set the properties and call the right method for each. When the base class created the connection, every one of those calls opens it and closes it again, so each row is its own unit of work. If the third of five rows fails, the first two are already stored and the remaining two never arrive. A caller can avoid this by sharing a provider with a pending transaction, but then each caller has to get that right.

The key is the second gap. Update binds @sDoiTuong and @sThuMuc and no other input, so the server never learns what the key used to be. Take a row read as "CongVan" with folder "CV" whose key a user changes to "VanBan". Today the obvious call sends @sDoiTuong = "VanBan" and @sThuMuc = "CV" to the update procedure. That procedure probably matches no row, and "CongVan" stays where it is.

A DataTable already records what is needed to fix this. Each DataRow has a RowState, and a modified or deleted row still holds its original values. So I want a SaveAll that takes the table, works out what each row needs and runs it all in one transaction. For the example row it sends "CongVan" to the delete procedure and then "VanBan" with "CV" to the insert procedure. A row whose folder goes from "HD" to "HD2" under an unchanged key is still a single update.

The order matters more than it first appears. If I handled rows one at a time in table order, swapping the keys of two rows would insert the first new key while the old row with that key still existed. Deleting a key and adding it again as a new row could fail the same way. So SaveAll makes two passes. The first removes every deleted row and every old key that was renamed, and the second performs the inserts and updates. By the time anything is inserted, all the vacated keys are free.

I considered a SqlDataAdapter with insert, update and delete commands, since the class already uses the adapter for reading. It works through rows in table order with one command per state, so it has no place for a rename that needs two procedures, and the ordering would still be mine to arrange. The @iErrorCode check would also have to move into an event handler. Calling the existing public methods in a loop does not work either, because each manages the connection itself and reads its values from the instance fields.

What SaveAll does need from those methods is their parameter binding and their error check. Copying both would leave the NVarChar sizes and the status handling in yet another place. I would rather move them into private helpers: TaoLenhGhi builds a write command, and ThucThiGhi runs it and raises the non-zero code. Delete, Insert and Update then use the same helpers with their current procedure names and message texts. If a delete reports code 547, the inner message today ends in "MSGNO = 547", and it does so afterwards too, under the same "Lỗi trong hàm Delete" wrapper.

One small difference is that @sThuMuc is now added after @iErrorCode instead of between the two others. SqlClient passes stored procedure parameters by name, so the server sees the same call. The error code still goes in as base.m_iErrorCode through the same constructor, which keeps the SqlInt32 cast on the way out valid.

Transaction ownership has two cases. If the provider already has a transaction pending, SaveAll must join it, because SqlClient rejects a command that ignores an open transaction. In that case it neither commits nor rolls back, since the outcome belongs to whoever started it. In every other case SaveAll begins its own transaction and commits after the last row. On failure, the finally block disposes the transaction, and disposing an uncommitted SqlTransaction rolls it back. That is simpler than a Rollback call in the catch, which could itself throw and hide the real error.

The same distinction decides when the table may be marked clean. After its own commit, SaveAll calls AcceptChanges, so saving the table a second time sends nothing. Inside a caller's transaction it leaves the row states alone, because that work may still be rolled back and the table would then claim to be saved when it is not. The caller accepts the changes after committing. After a failure the states are untouched as well, so the user can correct a row and retry.

A new row with no key is likely from an editing screen. The sDoiTuong setter already refuses SqlString.Null with an ArgumentOutOfRangeException, so LayKhoa raises the same type when it reads a DBNull key. It arrives wrapped as the inner exception of "Lỗi trong hàm SaveAll", and anything already written in that call's own transaction is undone. A DBNull sThuMuc is legitimate and becomes SqlString.Null. For a non-zero code I include the sDoiTuong value in the message, because "the save failed" is of little use when twenty rows were sent.

Key comparison uses plain string equality, so a key that changes only in letter case counts as a rename. Under a case-insensitive collation an update would probably have matched the row but might have kept the old spelling. Delete followed by insert gives the new spelling under either kind of collation. The cost is that a renamed row is rewritten from its two bound values only. If the table has further columns, they would return to their defaults, which still has to be checked against the schema.

Two limits carry over unchanged. Values longer than the bound sizes, 20 for the key and 50 for the folder, are still cut before they are sent, exactly as in the single-row methods. The instance fields are not touched by SaveAll, so the sDoiTuong and sThuMuc properties mean the same after it as before. The comment on the key field says that the key goes to every procedure except SelectAll, so it needs to name the methods that send it, and the header comment needs a word on the new operation.

A test should load the table, change one folder, rename one key, delete one row and add one, then save and read everything back. A second should swap two keys, which pins down the two passes. A third should include a row that must fail, such as one without a key, and assert that nothing else was stored and that the row states survive. A fourth should save within a provider transaction, roll it back and confirm that the database is unchanged and the table still reports its changes. Finally, a failing Delete, Insert and Update should each show their present outer and inner messages.

@@ -4,7 +4,8 @@
  * as input parameters, plus an @iErrorCode output. It runs the command on the base class's
  * connection and turns a non-zero error code into an exception. Callers set sDoiTuong, and sThuMuc
  * for Insert and Update, before calling. SelectOne also copies the first returned row back into
- * both fields.
+ * both fields. SaveAll works differently: it takes its values from the changed rows of a table
+ * and runs one procedure after another for them in a single transaction.
  */
 namespace FENRIDOR
 {
@@ -16,7 +17,8 @@
     public class clsTaiLieuDinhKem_ThuMuc : clsDBInteractionSYSDB
     {
         /// <summary>
-        /// Key value sent to every procedure except SelectAll. The setter refuses SqlString.Null,
+        /// Key value sent by Delete, Insert, SelectOne and Update. SaveAll sends the keys of its
+        /// rows instead and leaves this field alone. The setter refuses SqlString.Null,
         /// but until it is first set the field holds default(SqlString), which is null.
         /// </summary>
         private SqlString m_sDoiTuong;
@@ -32,17 +34,9 @@
         /// </summary>
         public override bool Delete()
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "usp_TaiLieuDinhKem_ThuMuc_Delete";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = base.m_scoMainConnection;
-            try
-            {
-                // NVarChar(20): longer input values are cut to this size before they are sent.
-                cmd.Parameters.Add(new SqlParameter("@sDoiTuong", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sDoiTuong));
-                // Status slot read back after execution: 0 means success, and any other value is
-                // raised with the code shown as MSGNO.
-                cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, base.m_iErrorCode));
+            SqlCommand cmd = this.TaoLenhGhi("usp_TaiLieuDinhKem_ThuMuc_Delete", this.m_sDoiTuong);
+            try
+            {
                 // If the base class created the connection for this object, it is opened here and
                 // closed in finally. Otherwise the provider's connection is used as it stands, and
                 // the command is enlisted in the pending transaction, which SqlClient requires for
@@ -55,14 +49,9 @@
                 {
                     cmd.Transaction = base.m_cpMainConnectionProvider.stCurrentTransaction;
                 }
-                cmd.ExecuteNonQuery();
-                base.m_iErrorCode = (SqlInt32) cmd.Parameters["@iErrorCode"].Value;
-                if (base.m_iErrorCode != 0)
-                {
-                    // The catch below catches this and wraps it, so callers see "Lỗi trong hàm
-                    // Delete" with this message as the InnerException.
-                    throw new Exception("Xóa bảng ThuMuc không thành công. MSGNO = " + base.m_iErrorCode);
-                }
+                // Throws on a non-zero error code. The catch below wraps that, so callers see "Lỗi
+                // trong hàm Delete" with this message as the InnerException.
+                this.ThucThiGhi(cmd, "Xóa bảng ThuMuc không thành công. MSGNO = ");
                 return true;
             }
             catch (Exception exception)
@@ -89,15 +78,9 @@
         /// </summary>
         public override bool Insert()
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "usp_TaiLieuDinhKem_ThuMuc_Insert";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = base.m_scoMainConnection;
-            try
-            {
-                cmd.Parameters.Add(new SqlParameter("@sDoiTuong", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sDoiTuong));
-                cmd.Parameters.Add(new SqlParameter("@sThuMuc", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sThuMuc));
-                cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, base.m_iErrorCode));
+            SqlCommand cmd = this.TaoLenhGhi("usp_TaiLieuDinhKem_ThuMuc_Insert", this.m_sDoiTuong, this.m_sThuMuc);
+            try
+            {
                 if (base.m_bMainConnectionIsCreatedLocal)
                 {
                     base.m_scoMainConnection.Open();
@@ -106,12 +89,7 @@
                 {
                     cmd.Transaction = base.m_cpMainConnectionProvider.stCurrentTransaction;
                 }
-                cmd.ExecuteNonQuery();
-                base.m_iErrorCode = (SqlInt32) cmd.Parameters["@iErrorCode"].Value;
-                if (base.m_iErrorCode != 0)
-                {
-                    throw new Exception("Thêm mới bảng ThuMuc không thành công. MSGNO = " + base.m_iErrorCode);
-                }
+                this.ThucThiGhi(cmd, "Thêm mới bảng ThuMuc không thành công. MSGNO = ");
                 return true;
             }
             catch (Exception exception)
@@ -125,6 +103,76 @@
                     base.m_scoMainConnection.Close();
                 }
                 cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes every added, modified and deleted row of an edited table (columns sDoiTuong and
+        /// sThuMuc) in one transaction. Returns true when all rows are written; otherwise it throws.
+        /// A provider's pending transaction is joined but not ended, and the row states are then
+        /// kept: the caller calls AcceptChanges after its own commit.
+        /// </summary>
+        public bool SaveAll(DataTable dtThuMuc)
+        {
+            SqlTransaction tran = null;
+            bool bTuMoGiaoDich = false;
+            try
+            {
+                if (base.m_bMainConnectionIsCreatedLocal)
+                {
+                    base.m_scoMainConnection.Open();
+                }
+                if (!base.m_bMainConnectionIsCreatedLocal && base.m_cpMainConnectionProvider.bIsTransactionPending)
+                {
+                    tran = base.m_cpMainConnectionProvider.stCurrentTransaction;
+                }
+                else
+                {
+                    tran = base.m_scoMainConnection.BeginTransaction();
+                    bTuMoGiaoDich = true;
+                }
+                // All old keys go first, so that a key freed by one row can be taken by another,
+                // even when two rows swap keys.
+                foreach (DataRow dr in dtThuMuc.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted || DaDoiKhoa(dr))
+                    {
+                        this.GhiDong(this.TaoLenhGhi("usp_TaiLieuDinhKem_ThuMuc_Delete", LayKhoa(dr, DataRowVersion.Original)), tran);
+                    }
+                }
+                foreach (DataRow dr in dtThuMuc.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added || DaDoiKhoa(dr))
+                    {
+                        this.GhiDong(this.TaoLenhGhi("usp_TaiLieuDinhKem_ThuMuc_Insert", LayKhoa(dr, DataRowVersion.Current), LayThuMuc(dr)), tran);
+                    }
+                    else if (dr.RowState == DataRowState.Modified)
+                    {
+                        this.GhiDong(this.TaoLenhGhi("usp_TaiLieuDinhKem_ThuMuc_Update", LayKhoa(dr, DataRowVersion.Current), LayThuMuc(dr)), tran);
+                    }
+                }
+                if (bTuMoGiaoDich)
+                {
+                    tran.Commit();
+                    dtThuMuc.AcceptChanges();
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Lỗi trong hàm SaveAll", exception);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (bTuMoGiaoDich)
+                {
+                    tran.Dispose();
+                }
+                if (base.m_bMainConnectionIsCreatedLocal)
+                {
+                    base.m_scoMainConnection.Close();
+                }
             }
         }
 
@@ -245,43 +293,96 @@
         /// </summary>
         public override bool Update()
         {
+            SqlCommand cmd = this.TaoLenhGhi("usp_TaiLieuDinhKem_ThuMuc_Update", this.m_sDoiTuong, this.m_sThuMuc);
+            try
+            {
+                if (base.m_bMainConnectionIsCreatedLocal)
+                {
+                    base.m_scoMainConnection.Open();
+                }
+                else if (base.m_cpMainConnectionProvider.bIsTransactionPending)
+                {
+                    cmd.Transaction = base.m_cpMainConnectionProvider.stCurrentTransaction;
+                }
+                this.ThucThiGhi(cmd, "Sửa bảng ThuMuc không thành công. MSGNO = ");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Lỗi trong hàm Update", exception);
+            }
+            finally
+            {
+                if (base.m_bMainConnectionIsCreatedLocal)
+                {
+                    base.m_scoMainConnection.Close();
+                }
+                cmd.Dispose();
+            }
+        }
+
+        // Builds a write command that carries the key and the status slot.
+        private SqlCommand TaoLenhGhi(string sTenThuTuc, SqlString sKhoa)
+        {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "usp_TaiLieuDinhKem_ThuMuc_Update";
+            cmd.CommandText = sTenThuTuc;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Connection = base.m_scoMainConnection;
-            try
-            {
-                cmd.Parameters.Add(new SqlParameter("@sDoiTuong", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sDoiTuong));
-                cmd.Parameters.Add(new SqlParameter("@sThuMuc", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sThuMuc));
-                cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, base.m_iErrorCode));
-                if (base.m_bMainConnectionIsCreatedLocal)
-                {
-                    base.m_scoMainConnection.Open();
-                }
-                else if (base.m_cpMainConnectionProvider.bIsTransactionPending)
-                {
-                    cmd.Transaction = base.m_cpMainConnectionProvider.stCurrentTransaction;
-                }
-                cmd.ExecuteNonQuery();
-                base.m_iErrorCode = (SqlInt32) cmd.Parameters["@iErrorCode"].Value;
-                if (base.m_iErrorCode != 0)
-                {
-                    throw new Exception("Sửa bảng ThuMuc không thành công. MSGNO = " + base.m_iErrorCode);
-                }
-                return true;
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("Lỗi trong hàm Update", exception);
-            }
-            finally
-            {
-                if (base.m_bMainConnectionIsCreatedLocal)
-                {
-                    base.m_scoMainConnection.Close();
-                }
-                cmd.Dispose();
-            }
+            // NVarChar(20): longer input values are cut to this size before they are sent.
+            cmd.Parameters.Add(new SqlParameter("@sDoiTuong", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sKhoa));
+            cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, base.m_iErrorCode));
+            return cmd;
+        }
+
+        // As above, plus sThuMuc. Parameters are bound by name, so their order does not matter.
+        private SqlCommand TaoLenhGhi(string sTenThuTuc, SqlString sKhoa, SqlString sGiaTri)
+        {
+            SqlCommand cmd = this.TaoLenhGhi(sTenThuTuc, sKhoa);
+            cmd.Parameters.Add(new SqlParameter("@sThuMuc", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sGiaTri));
+            return cmd;
+        }
+
+        // Runs a write command. Error code 0 means success; any other value is raised with the
+        // code appended to the message.
+        private void ThucThiGhi(SqlCommand cmd, string sThongBaoLoi)
+        {
+            cmd.ExecuteNonQuery();
+            base.m_iErrorCode = (SqlInt32) cmd.Parameters["@iErrorCode"].Value;
+            if (base.m_iErrorCode != 0)
+            {
+                throw new Exception(sThongBaoLoi + base.m_iErrorCode);
+            }
+        }
+
+        // Runs and disposes the command for one row of SaveAll.
+        private void GhiDong(SqlCommand cmd, SqlTransaction tran)
+        {
+            using (cmd)
+            {
+                cmd.Transaction = tran;
+                this.ThucThiGhi(cmd, "Ghi bảng ThuMuc không thành công, sDoiTuong = " + cmd.Parameters["@sDoiTuong"].Value + ". MSGNO = ");
+            }
+        }
+
+        // The update procedure receives only the new key, so a renamed row needs delete and insert.
+        private static bool DaDoiKhoa(DataRow dr)
+        {
+            return dr.RowState == DataRowState.Modified
+                && !dr["sDoiTuong", DataRowVersion.Original].Equals(dr["sDoiTuong", DataRowVersion.Current]);
+        }
+
+        private static SqlString LayKhoa(DataRow dr, DataRowVersion version)
+        {
+            if (dr["sDoiTuong", version] == DBNull.Value)
+            {
+                throw new ArgumentOutOfRangeException("sDoiTuong", "sDoiTuong không thể để giá trị NULL trong CSDL");
+            }
+            return (string) dr["sDoiTuong", version];
+        }
+
+        private static SqlString LayThuMuc(DataRow dr)
+        {
+            return (dr["sThuMuc"] == DBNull.Value) ? SqlString.Null : ((string) dr["sThuMuc"]);
         }
 
         /// <summary>
